The sensor's range rule is written twice, once as "below range" when ships are added and once as "at or above range" when targets are dropped. The two sides are only kept in step by a comment. The validation loop repeats the same remove-and-continue block three times, and the search repeats a check. The sensor should behave exactly as it does now, with each rule written once.

`ValidateCurrentTargets` walks `targets` with `i += 0` and a `validated` flag. It has three nearly identical branches, each doing `targets.RemoveAt(i)`, `validated = false` and `continue`, and only the destroyed-ship branch also logs "A sensor target was destroyed!". Because every failing branch continues, the flag is always true when it is finally read. It is noise. The range test there is `GetDistance(targets[i]) >= sensorData.range`, and a comment says this matches `Search`. In `Search` the rule appears again as `GetDistance(ship.transform) < sensorData.range`, inside a nest of ifs that tests `ship.transform != transform` twice. The two comparisons are correct today, but nothing ties them together. Changing one without the other would make a ship at exactly range flicker: it would be added on one pass and dropped on the next.

My plan is a small `IsInRange(float distance)` that holds the `< sensorData.range` comparison. Beside it goes an `IsTargetValid(Target)` that runs the existing checks in their existing order: null ship (with the same log), hull at or below zero, then `IsInRange` of the distance. The loop then either advances `i` or calls `RemoveAt(i)`, so the flag and the repeated blocks go away. `Search` flips its first condition into an early `continue` for "is this ship or already watched", drops the duplicate transform test, and uses `IsInRange` for the add. Both sides of the boundary then come from one expression, and the comment about matching `Search` becomes a statement of that fact.

I considered `targets.RemoveAll(t => !IsTargetValid(t))`. It is shorter and also visits the list forwards. But if the predicate throws partway through, the list can be left half-compacted, whereas the current forward `RemoveAt` loop leaves it consistent. I keep the explicit loop, with its comment reworded for the simpler body. I also considered iterating backwards, but that would reverse the order of the destroyed-target log messages when several ships vanish together, so I rule it out.

The behaviour has to stay identical. Take range 10. A target at distance exactly 10 is removed today because `10 >= 10`, and under the new lines `IsInRange(10)` is false, so it is still removed. A ship at 9.5 is added today because `9.5 < 10`, and `IsInRange(9.5)` is true, so it is still added. For `[A, B, C]` with B's ship destroyed, the old loop keeps A, removes B with one log line, and checks C at index 1. The new loop does the same, with the same single log. A target whose transform is null gets distance 0 from `GetDistance`, so it stays in range as before. The order of checks is kept, so a hull check never runs on a null ship. `targets`, `Target`, `GetDistance` and `HasTarget` keep their signatures, so the UI, music and test code that read or fill `targets` are unaffected.

A test should pin the boundary: a ship at exactly `sensorData.range` is never added and is dropped if it was inserted by hand. A ship just below range is added once and not duplicated on a second `Search`. A list with a destroyed target in the middle keeps the others in order.

@@ -51,37 +51,36 @@
       return 0;
     }
 
+    // The single range rule shared by ValidateCurrentTargets and Search: only ships below range count.
+    private bool IsInRange(float distance)
+    {
+      return distance < sensorData.range;
+    }
+
+    private bool IsTargetValid(Target target)
+    {
+      if (target.ship == null)
+      {
+        Debug.Log("A sensor target was destroyed!");
+        return false;
+      }
+      if (target.ship.GetHull() <= 0)
+        return false;
+      // A target at exactly range is dropped, since IsInRange is also what Search uses to add ships.
+      return IsInRange(GetDistance(target));
+    }
+
     private void ValidateCurrentTargets()
     {
       // i advances only when the current target is kept, since RemoveAt shifts the next target
       // into slot i. For [A, B, C] with B dead, A is kept, B is removed, and C is then checked at
       // index 1.
-      for (int i = 0; i < targets.Count; i += 0)
+      for (int i = 0; i < targets.Count; )
       {
-        bool validated = true;
-        if (targets[i].ship == null)
-        {
+        if (IsTargetValid(targets[i]))
+          i += 1;
+        else
           targets.RemoveAt(i);
-          validated = false;
-          Debug.Log("A sensor target was destroyed!");
-          continue;
-        }
-        if (targets[i].ship.GetHull() <= 0)
-        {
-          targets.RemoveAt(i);
-          validated = false;
-          continue;
-        }
-        // A target at exactly range is dropped, which matches Search, since Search adds ships only
-        // when they are below range.
-        if (GetDistance(targets[i]) >= sensorData.range)
-        {
-          targets.RemoveAt(i);
-          validated = false;
-          continue;
-        }
-        if (validated)
-          i += 1;
       }
     }
 
@@ -95,13 +94,13 @@
       {
         if (ship == null)
           continue;
-        if (ship.transform != transform && !HasTarget(ship.transform)) // Is not this ship and not already being watched
-          if (ship.transform != transform)
-            if (GetDistance(ship.transform) < sensorData.range)
-            {
-              targets.Add(new Target(ship.transform, true));
-              newTargets += 1;
-            }
+        if (ship.transform == transform || HasTarget(ship.transform)) // Is this ship or already being watched
+          continue;
+        if (IsInRange(GetDistance(ship.transform)))
+        {
+          targets.Add(new Target(ship.transform, true));
+          newTargets += 1;
+        }
       }
       return newTargets;
     }
